Once the shared map already holds a station- or image-tagged pin, each timer tick still fetches the map's pins twice and searches them twice before it stops the timer. The pin search also does a cast on every pin before the cheaper direct-tag check. The polling should stop as soon as the first search finds a tagged pin, and each pin should be checked cheaply, without changing when the loop stops.

TimerTick runs repeatedly on the UI thread until a tagged pin shows up. Each tick it reads the pins with MapRT.GetPins(mapView) and calls FindPin. An empty list or a false result triggers a rebuild through the two-argument OnConstructor overload. After that, no matter what happened, it queues another nested UIAsync that calls GetPins again, runs FindPin again on the new list, and only then sets MapMasterPageBase.SNearbyMap.IsGet = IsRunTimer = false. In the branch where FindPin already returned true, nothing changed the map in between. The second read and search walk the same pins and must give the same answer, so that work is repeated on every tick that ends the loop.

The simplest fix uses the first answer. When find is true, I set IsGet and IsRunTimer to false right there and return from the lambda. That skips the recheck block that follows in the same lambda. The branch where find is false becomes an unconditional rebuild, choosing between the station and image overloads by IsTsi as before. The recheck after a rebuild stays, because only there can the pins have changed. I considered caching the pin list across ticks instead, but the map can be rebuilt by other code, so a stale list could be wrong. Skipping only the provably redundant pass carries no such risk.

FindPin runs over the pins on each search until one matches. For each non-null Tag it first does "as PinTag" and inspects Tag1 and Tag2, and only after that tests whether Tag itself is a Station or TrafficSnapshotImage. I move the direct type test first and use a pattern match for the PinTag case in an else branch. The function returns true in exactly the same cases: a Station or image tag is probably never a PinTag, and a PinTag fails the direct test and still has Tag1 checked before Tag2. Pins with a null Tag are still skipped, and an empty list still gives false.

Take pins [PinTag{Tag1 = Station}] on a tick. Today that means GetPins, FindPin → true, no rebuild, then GetPins and FindPin again → true, and the loop stops. With the change it is one GetPins and one FindPin → true, and the loop stops with the same flags. Take pins [Tag null, Tag = Station]. Today the second pin costs a failed PinTag cast plus the direct test. Afterwards only the direct test runs, and the result is still true. On an empty map, the rebuild and recheck path behaves exactly as now.

The stop is now recorded a little earlier, inside the UIAsync that runs the first search rather than the nested recheck. Since TimerTick returns IsRunTimer after only queuing that work, the next tick sees the same false value either way. TimerTick still copies IsRunTimer into IsGet at its end. A test should show that a tick starting with a tagged pin calls GetPins once and leaves IsRunTimer false. It should also show that FindPin gives the same results for direct tags, PinTag tags matched on Tag1 or Tag2, null tags and an empty list.

@@ -1066,18 +1066,25 @@
 									{
 										var find = FindPin(pins);
 
+										// A tagged pin already exists and nothing is rebuilt, so
+										// the same pins need not be read and searched again below;
+										// the loop stops here as the recheck would have decided.
+										if (find)
+										{
+											//停止迴圈,因為已經select了
+											MapMasterPageBase.SNearbyMap.IsGet = IsRunTimer = false;
+											return;
+										}
+
 										// Pins exist but none carries a station or image tag, so
 										// the map is rebuilt in the same way.
-										if (!find)
+										if (!IsTsi)
 										{
-											if (!IsTsi)
-											{
-												await OnConstructor(StationList, StationThis);
-											}
-											else
-											{
-												await OnConstructor(TsiList, TsiThis);
-											}
+											await OnConstructor(StationList, StationThis);
+										}
+										else
+										{
+											await OnConstructor(TsiList, TsiThis);
 										}
 									}
 
@@ -1144,32 +1151,29 @@
 			{
 				if (pin.Tag != null)
 				{
-					var pinTag = pin.Tag as PinTag;
-
-					if (pinTag is not null)
-					{
-						var tag1 = pinTag.Tag1;
-						var tag2 = pinTag.Tag2;
-
-						// Tag1 is checked before Tag2, and a match on either ends the loop.
-						if (tag1 is Station || tag1 is TrafficSnapshotImage)
-						{
-							find = true;
-							break;
-						}
-						else if (tag2 is Station || tag2 is TrafficSnapshotImage)
-						{
-							find = true;
-							break;
-						}
-					}
-
-					//直接取得泛型物件
+					//直接取得泛型物件; the cheap direct type test runs before any PinTag cast.
 					if (pin.Tag is Station || pin.Tag is TrafficSnapshotImage)
 					{
 						find = true;
 						break;
 					}
+					else if (pin.Tag is PinTag pinTag)
+					{
+						var tag1 = pinTag.Tag1;
+						var tag2 = pinTag.Tag2;
+
+						// Tag1 is checked before Tag2, and a match on either ends the loop.
+						if (tag1 is Station || tag1 is TrafficSnapshotImage)
+						{
+							find = true;
+							break;
+						}
+						else if (tag2 is Station || tag2 is TrafficSnapshotImage)
+						{
+							find = true;
+							break;
+						}
+					}
 				}
 			}
 
